Standing near a door is unreliable when door triggers touch or overlap, or when the player lingers at a trigger's edge. The door chosen is simply whichever comes first in the list, not the one the player is actually at. Hovering on a trigger boundary makes the door open and close and the button flicker every frame. Walking straight from one door into another also keeps the first door's unlock popup state, so a gem purchase can unlock the wrong level. The active door should be the nearest one, should not flicker at the edge, and should start clean when it changes.

Right now Update walks the doors list and takes the first entry whose trigger is enabled, is allowed by the map-door switch, and whose world bounds contain the player's position. It then breaks out of the loop. If that door differs from activeDoors, it closes the old one, opens the new one and toggles the door button. The popup state, popupWasDisplayed and goToLevelData, is cleared only when found is null, meaning the player left every door.

That gives three weaknesses, and all of them come from the same selection step. First, list order decides between overlapping triggers. Take door A with a 2×2×2 trigger centred at x=0 and door B with the same size centred at x=1.5, and put the player at x=0.9. Both bounds contain the player, and A wins only because it is listed first, even though the player is 0.6 from B's centre and 0.9 from A's. Second, entering and leaving use exactly the same test. A player standing at x≈1.0 on A's edge, or nudged by physics, flips between inside and outside. Every flip calls openDoors.open or close and shows or hides the door button.

The third weakness is the worst. Suppose the player opens the unlock popup at A, so showUnlockPopup stores A's level in goToLevelData and sets popupWasDisplayed. The player then walks straight into B without ever being outside both triggers. Found is never null, so nothing is cleared. The gameflow's purchase path checks PopupWasDisplayed together with goToLevelData, then spends goToLevelData.gems and unlocks goToLevelData.levelParams. It would buy A's level while the player stands at B.

I want to rewrite door selection as a single step that the rest of Update relies on. The active door stays active as long as it is still usable, is still in the list, and the player is inside its bounds grown by a margin. Otherwise the door is chosen among usable doors whose plain bounds contain the player, and the one whose bounds centre is nearest wins. Using plain bounds for entering and grown bounds for staying is ordinary hysteresis. It removes the flicker without changing where a door can first be entered. With a margin of 0.5, A's kept bounds grow to size 3, so extents reach 1.5. A player at x=1.1 who is already at A keeps A, but a player arriving at x=1.1 from outside does not activate it. Bounds.Expand grows the total size, so I pass twice the margin to get the margin on every side. The margin becomes a public field so levels can tune it in the inspector.

I considered having Update just sort the candidates, or switching to OnTriggerEnter and OnTriggerExit. The triggers are built in code as plain colliders. Trigger callbacks would need a rigidbody on one side and a component on each door, which is a much bigger change than the polling this class already does. Keeping the bounds polling and only changing how a door is picked leaves the setup intact.

The usability test used to sit inline in the loop. It moves into a small helper so the kept door and the candidates are judged the same way. A door whose trigger is disabled, or that is a map door while map doors are off, is dropped at once even within the margin. So setMapDoorsEnabled(false) still closes an active map door on the next frame, as it does today. A door removed from the list is also dropped, which the old loop did implicitly by never finding it.

For the popup, I clear popupWasDisplayed and goToLevelData on every change of activeDoors, not just when it becomes null. The popup always belongs to the door the player has just left. Leaving to nothing behaves exactly as before. Switching A to B now resets the state, so the purchase path sees no popup until showUnlockPopup is called for B. The opening of the new door moves into a plain null check with the same effect as the old else branch. ButtonWasDisplayed and the GUI button calls are unchanged. The class summary says a door is active while the player stands in its trigger, which stops being exactly true with the margin, so I reword it.

Tests should pin down several things. The nearest overlapping door wins regardless of list order: A and B as above, with the player at 0.9, gives B. An active door survives a position just outside its trigger but inside the margin, while an inactive door at that position is not picked. Disabling map doors drops an active map door even within the margin. Switching directly from a door with a shown popup to another door leaves PopupWasDisplayed false and goToLevelData null. Finally, a margin of zero should reproduce the old enter and leave positions exactly.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The doors of a level that lead to other levels. While the player stands in a door's trigger it is
-/// the active door: the door button shows, and an unlocked level opens through
+/// The doors of a level that lead to other levels. When the player steps into a door's trigger it becomes
+/// the active door (the nearest one if triggers overlap) and stays so until the player moves more than
+/// exitMargin beyond that trigger: the door button shows, and an unlocked level opens through
 /// GameflowController.openDoors; a locked one shows the unlock popup.
 /// </summary>
 public class DoorController : MonoBehaviour {
@@ -19,6 +20,8 @@
 	public List<Doors> doors = new List<Doors> ();
 	public GameflowController gameflow;
 	public GameGUIController guiController;
+	/// <summary>How far, in world units, the player may step outside the active door's trigger before it closes.</summary>
+	public float exitMargin = 0.5f;
 
 	public Doors activeDoors;
 	public LevelData goToLevelData;
@@ -40,18 +43,43 @@
 		mapDoorsEnabled = enabled;
 	}
 
+	/// <summary>
+	/// The door the player is at: the active one while the player is within exitMargin of its trigger,
+	/// otherwise the usable door whose trigger holds the player and whose centre is nearest.
+	/// </summary>
+	private Doors findDoors (Vector3 player) {
+		if (isUsable (activeDoors) && doors.Contains (activeDoors)) {
+			Bounds kept = activeDoors.trigger.bounds;
+			kept.Expand (exitMargin * 2f);
+			if (kept.Contains (player)) {
+				return activeDoors;
+			}
+		}
+		Doors nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (Doors d in doors) {
+			if (!isUsable (d) || !d.trigger.bounds.Contains (player)) {
+				continue;
+			}
+			float distance = (d.trigger.bounds.center - player).sqrMagnitude;
+			if (distance < nearestDistance) {
+				nearest = d;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	private bool isUsable (Doors d) {
+		return d != null && d.trigger != null && d.trigger.enabled && (mapDoorsEnabled || !d.isMapDoor);
+	}
+
 	void Update () {
 		if (gameflow == null || gameflow.playerObject == null) {
 			return;
 		}
 		Vector3 player = gameflow.playerObject.transform.position;
-		Doors found = null;
-		foreach (Doors d in doors) {
-			if (d.trigger != null && d.trigger.enabled && (mapDoorsEnabled || !d.isMapDoor) && d.trigger.bounds.Contains (player)) {
-				found = d;
-				break;
-			}
-		}
+		Doors found = findDoors (player);
 		if (found == activeDoors) {
 			return;
 		}
@@ -60,10 +88,10 @@
 		}
 		activeDoors = found;
 		buttonWasDisplayed = found != null;
-		if (found == null) {
-			popupWasDisplayed = false;
-			goToLevelData = null;
-		} else if (found.openDoors != null) {
+		// The popup and its level belong to the door that was left; never carry them over to another one.
+		popupWasDisplayed = false;
+		goToLevelData = null;
+		if (found != null && found.openDoors != null) {
 			found.openDoors.open ();
 		}
 		if (guiController != null) {
